When something goes wrong on the point-of-sale ticket screen, nothing is left to investigate. Failures while converting boxes to units, consulting stock or preparing the current line for a totals discount are silently discarded. A whole-ticket discount leaves no record of the previous discount, the rounding adjustment or whether the ticket reached its target. A client tariff code without a description also passes unnoticed. We want these situations in the diagnostic trace, with enough context to identify the ticket. Cashiers must see no difference: same prices, same messages, same flow.

The need comes from three empty catch blocks and from several calculations whose outcome nobody can see afterwards. When a cashier says that a quantity or a total came out wrong, the screen offers no evidence of what it did. The state it worked from is overwritten moments later, and the exceptions that would explain the result are gone.

The plus key on the quantity column is the first case. It parses the editor text, and if that fails valor stays at 0 and the quantity already on the line is used instead. That fallback is right when the cell is empty, because pressing plus with nothing typed is a normal way to work. It is misleading when the cell holds something that is not a number, since the cashier believes the typed figure counted.

So I don't want to trace every failed parse there. With "3x" in the editor, the present code throws inside decimal.Parse, discards the exception and carries on with valor at 0. With the new code valor is still 0 and the line quantity is still used, but a warning carries the text "3x" and the exception. With an empty editor both behave alike and nothing is traced. A missing editor counts as nothing typed.

The stock shortcut has a broader catch, which covers reading the current row, building the stock window and showing it. Having no current row is a harmless cause, but a failure inside the stock window ends in the same silence. I keep catching everything and add a warning with the grid row and the exception. The comment there says that the exception is swallowed, which would no longer be the whole truth, so it has to say that the cause is traced.

The third empty catch sits in the discount button, just before the line edit is committed. If preparing the current line fails, the discount goes ahead anyway, possibly without the line's own discount having been noted in AlbCliLinea_ProdCaracteristica2Nombre. I leave that continuation alone, because stopping the discount would change what the till does. The warning says plainly that the process continues, so that whoever reads it knows the later figures may rest on an incomplete line.

The rounding adjustment deserves its own entry. When the recalculated header differs from total_con_dto, the code inserts a line for the difference. Take a target of 190.00 and a header of 189.98: cuadre is 0.02 and a 0.02 line is added, both today and afterwards. The difference is that the trace now holds all three figures. An adjustment of a few cents is expected, while one of several euros points at the repricing, and that distinction is lost once the line is simply part of the ticket.

For the discount as a whole I want one summary entry per accepted dialog. The right moment is just before lblporcdto.Tag and lblcantdto.Tag are overwritten, as the entry can then state which discount is replaced and which takes its place. It uses anterior_iva and anterior_importe for the old values and the dialog for the new ones, together with the undiscounted total and the resulting one. Setting a discount back to zero also produces an entry, which matters as much as applying one.

The same spot can answer a question that the code never asks: did the ticket end at the requested amount after the rounding line? If total_con_dto is not zero and the header still differs, a warning gives both figures. A percentage discount probably leaves total_con_dto at zero, so it gets the summary but not this check. The existing condition for the rounding line uses the same exact comparison, so I follow it instead of inventing a tolerance.

Actualiza_dto_Totales_en_Lineas has a comparable final step. It takes the header minus the target and subtracts that from the linear discount of linea_grande. I name that difference, trace it with the position of the line, and compare the header with the target once the prices are established again. For a header of 190.02 against 190.00 the difference is 0.02 and AlbCliLinea_DctoLineal drops by 0.02, exactly as it does now.

That sign makes me uneasy. If the linear discount lowers the line's price, reducing it when the header is already too high would widen the gap. Whether that is so depends on RecalculaLinea, which still has to be checked, and correcting it would alter amounts, which this task rules out. The warning after the recalculation is the honest way forward: it will show from real figures whether the step closes the gap or opens it.

Changing the tariff kind ends in repricing every line, even when the client has no tariff of that kind. I place the trace immediately before that call, where the outcome is already settled in tCodTarifa and lblDescTarifa. An empty code is ordinary and gets an informational entry. A code that remains next to "Sin Tarifa" is a mismatch and gets a warning, since prices are about to be recalculated for a tariff whose description could not be found. One check after the switch covers all the kinds without repeating it in each case.

For the output I use the trace classes of the standard library. A message box would interrupt the sale, and a dedicated log file would bring decisions about paths and rotation that don't belong in this form. Every entry passes through one private method that adds the cashier code, the client code and the number of lines, so that it can be matched to a ticket. Amounts are formatted with the invariant culture, so entries from differently configured tills can be compared. The project has to be built with the TRACE symbol and needs a listener for entries to be kept, and both should be checked in the deployment.

Tracing must never become a new source of failure. Some of these calls happen halfway through a discount, between repricing the lines and storing the new state, and an exception from a listener with a full disk would leave the ticket inconsistent. The writing method therefore catches its own errors. It is the one place where an empty catch is justified, because there is nowhere left to report to, and its comment says so.

A test can attach its own listener to the trace and look at what arrives. The cases worth fixing are unreadable text on the plus key giving one warning while an empty cell gives none, a fixed-amount discount with a mismatch giving the rounding figures and the summary, and a listener that throws leaving the discount finished. Alongside each of them, the quantities, header total and Tags should match what the form yields without any listener. The form is built with a parameterless constructor and that stays possible, since I add only private members.

@@ -187,7 +187,15 @@
                                 // If the editor text does not parse, valor stays 0 and the
                                 // quantity already on the line is used instead.
                                 valor = decimal.Parse(dgLineas.Editor.Text);
-                            } catch { }
+                            }
+                            catch (Exception ex)
+                            {
+                                // With nothing typed this is the normal use of the key, so only
+                                // text that cannot be read as a quantity is traced.
+                                string tecleado = dgLineas.Editor != null ? dgLineas.Editor.Text : "";
+                                if (tecleado.Trim() != "")
+                                    traza_ticket_aviso("Cajas a unidades", "no se entiende la cantidad '" + tecleado + "', se usa la de la línea", ex);
+                            }
 
                             decimal cantidad = 0;
                             // Example: typing 3 with 12 units per box gives 36; with nothing typed
@@ -275,8 +283,8 @@
                 //Muestra el Stock del artículo en edición o del consultado con el lector
                 try
                 {
-                    // Any exception here, such as having no current row, is swallowed, and the
-                    // stock window is not shown.
+                    // Any exception here, such as having no current row, is caught without telling
+                    // the cashier; its cause is only written to the trace.
                     AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea = (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow)((DataRowView)eRP_ALBARAN_CLIENTE_LINEASBindingSource.Current).Row;
                     if (linea.AlbCliLinea_CodArticulo != null && linea.AlbCliLinea_CodArticulo.Trim() != "")
                     {
@@ -284,7 +292,10 @@
                         st.ShowDialog(); st.Dispose();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    traza_ticket_aviso("Consulta de stock", "error al consultar el stock desde la fila " + dgLineas.Row.ToString() + " de la rejilla", ex);
+                }
             }
 
 
@@ -498,6 +509,13 @@
                         }
                         break;
                 }
+                // A code left next to "Sin Tarifa" is one whose description was not found, which is
+                // a mismatch in the client's data; having no code at all is ordinary.
+                if (tCodTarifa.Text == "")
+                    traza_ticket("Cambio de tipo de tarifa", "el cliente no tiene tarifa del tipo " + comboBoxTarifa.SelectedIndex.ToString());
+                else if (lblDescTarifa.Text == "Sin Tarifa")
+                    traza_ticket_aviso("Cambio de tipo de tarifa", "no hay descripción para la tarifa '" + tCodTarifa.Text + "' del tipo " + comboBoxTarifa.SelectedIndex.ToString(), null);
+
                 // Every line is repriced even when the client has no tariff for the chosen kind.
                 RecalculaTarifasLineaCambioTarifa();
             }
@@ -556,7 +574,12 @@
                             linea.AlbCliLinea_ProdCaracteristica2Nombre = "0,00";
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The discount goes on regardless, so the trace is the only sign that the
+                    // current line may be incomplete.
+                    traza_ticket_aviso("Descuento en totales", "error al preparar la línea actual, el descuento continúa", ex);
+                }
             }
 
             // Commits the current line edit so albaranCliente_Importe reflects all lines.
@@ -633,6 +656,9 @@
                         if(total_con_dto!=r_albaran_s_c_r.albaranCliente_Importe)
                         {
                             decimal cuadre = total_con_dto - r_albaran_s_c_r.albaranCliente_Importe;
+                            traza_ticket("Cuadre por redondeo", string.Format(CultureInfo.InvariantCulture,
+                                "total objetivo {0}, total tras recalcular las líneas {1}, se añade una línea de {2}",
+                                total_con_dto, r_albaran_s_c_r.albaranCliente_Importe, cuadre));
                             inserta_linea_cuadre_redondeo(cuadre);
                             r_albaran_s_c_r = (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
 
@@ -640,6 +666,17 @@
                         }
 
                     }
+                    // One entry per accepted dialog, with the discount being replaced and the new
+                    // one, written before the Tags are overwritten.
+                    traza_ticket("Descuento en totales", string.Format(CultureInfo.InvariantCulture,
+                        "antes {0} % / {1} €, ahora {2} % / {3} €, total sin descuento {4}, total resultante {5}",
+                        anterior_iva, anterior_importe, frmDTotal.porcent, frmDTotal.cantidad,
+                        decimal.Parse(lbltotsindto.Tag.ToString()), r_albaran.albaranCliente_Importe));
+                    if (total_con_dto != 0 && r_albaran.albaranCliente_Importe != total_con_dto)
+                        traza_ticket_aviso("Descuento en totales", string.Format(CultureInfo.InvariantCulture,
+                            "el ticket queda en {0} y el total objetivo era {1}",
+                            r_albaran.albaranCliente_Importe, total_con_dto), null);
+
                     // The dialog values become the new discount state in the Tags, and the extra
                     // labels are shown only while a discount is active.
                     lblporcdto.Tag = frmDTotal.porcent.ToString();
@@ -781,10 +818,60 @@
             TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow r_albaran_s_c_r = (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
 
             //restamos la diferencia a la línea de mayor importe de iva
-            linea_grande.AlbCliLinea_DctoLineal = linea_grande.AlbCliLinea_DctoLineal - (r_albaran_s_c_r.albaranCliente_Importe - total);
+            decimal diferencia = r_albaran_s_c_r.albaranCliente_Importe - total;
+            traza_ticket("Reparto de descuento en líneas", string.Format(CultureInfo.InvariantCulture,
+                "total objetivo {0}, total tras el reparto {1}, diferencia {2} a la línea en posición {3}",
+                total, r_albaran_s_c_r.albaranCliente_Importe, diferencia,
+                albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Rows.IndexOf(linea_grande)));
+            linea_grande.AlbCliLinea_DctoLineal = linea_grande.AlbCliLinea_DctoLineal - diferencia;
             linea_grande.RecalculaLinea(0, false);
             EstablecePrecios(r_albaran_s_c_r,0);
-        }
+
+            // The adjustment should leave the header exactly at the target.
+            if (r_albaran_s_c_r.albaranCliente_Importe != total)
+                traza_ticket_aviso("Reparto de descuento en líneas", string.Format(CultureInfo.InvariantCulture,
+                    "el ticket queda en {0} y el total objetivo era {1}",
+                    r_albaran_s_c_r.albaranCliente_Importe, total), null);
+        }
+
+        #region traza de diagnóstico
+        /// <summary>
+        /// Traces a normal step of the ticket that is useful when its figures are reviewed later.
+        /// </summary>
+        private void traza_ticket(string operacion, string detalle)
+        {
+            escribe_traza_ticket(operacion, detalle, false, null);
+        }
+
+        /// <summary>
+        /// Traces an unexpected situation as a warning; error is null when there is no exception.
+        /// </summary>
+        private void traza_ticket_aviso(string operacion, string detalle, Exception error)
+        {
+            escribe_traza_ticket(operacion, detalle, true, error);
+        }
+
+        /// <summary>
+        /// Adds the cashier, the client and the number of lines to the entry and writes it.
+        /// </summary>
+        private void escribe_traza_ticket(string operacion, string detalle, bool aviso, Exception error)
+        {
+            try
+            {
+                string texto = string.Format(CultureInfo.InvariantCulture, "[TPV] {0} (cajero {1}, cliente {2}, {3} líneas): {4}",
+                    operacion, albaranCliente_cajeroAltaTextBox.Text, albaranCliente_CodClienteTextBox.Text,
+                    albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.Count, detalle);
+                if (error != null)
+                    texto += Environment.NewLine + error.ToString();
+
+                if (aviso)
+                    System.Diagnostics.Trace.TraceWarning(texto);
+                else
+                    System.Diagnostics.Trace.TraceInformation(texto);
+            }
+            catch { } // A failing listener must not interrupt the sale, and there is nowhere left to report it.
+        }
+        #endregion
 
 
 
